This animator scheduler only plays its Disabled look when some other code explicitly asks for it. A Button, Toggle or other Selectable on the same object can be made non-interactable, and the element keeps animating as if it were live: it plays Enter and then sits in Normal, and clicks play the ordinary Click animation instead of the disabled one. Each screen has to mirror interactability by hand. I want an opt-in setting that lets the element follow its Selectable: show Disabled while it cannot be interacted with, return to Normal when it can, and play the disabled click on clicks in between. Elements that do not opt in must behave exactly as they do today.

Today the Disabled state is reached only through ChangeState(State.Disabled), which writes 50 to StateCode, or ChangeState(State.Disabled_Click), which does not. OnPointerClick decides between Click and Disabled_Click by looking only at mState. Start plays Enter, which leaves mState at Normal. The file already imports UnityEngine.UI but uses nothing from it. Because of this, when a Selectable on the same GameObject is switched off, the scheduler never learns about it. The element keeps StateCode 0, and a click fires the Click trigger, so a greyed-out button still plays its press animation.

I want the Selectable to be able to drive this state, but only when asked to. Existing elements may already manage Disabled themselves, and some may carry a Selectable whose interactability is unrelated to this animation. So I add a public followSelectable flag that defaults to false, which makes it an inspector setting. With the flag off, the new sync routine returns at once. Start, Update and OnPointerClick then do exactly what they did before. This keeps the existing expectations intact: CurrentState is Normal after creation, and a Disabled set through ChangeState stays Disabled.

For the interactability check I use Selectable.IsInteractable() instead of reading the interactable field. IsInteractable also takes a parent CanvasGroup with interactable turned off into account, and that is the usual way to grey out a whole panel. The Selectable is fetched once in Awake, next to the Animator, and it may be null. With the flag on and no Selectable present, the sync does nothing.

I could simply have OnPointerClick ask the Selectable and pick Disabled_Click, but that only fixes clicks. The element would still show Normal or Highlight while it cannot be used, because nothing would write StateCode 50. So the sync actually moves the state machine. When the Selectable is not interactable and mState is anything other than Disabled, it calls ChangeState(State.Disabled). When the Selectable becomes interactable again, it returns to Normal through ChangeState(State.Normal), which writes StateCode 0. The sync runs from a new Update, once at the end of Start right after Enter so the element does not show one wrong frame, and at the top of OnPointerClick.

Running the sync at the top of OnPointerClick is what keeps clicks correct. Otherwise a click could arrive after the Selectable was switched off but before Update ran, and it would play Click. Worse, Disabled_Click forces mState to Disabled. If it ran before the sync, the element would land in Disabled without the sync having recorded that it caused it, and the next step would never undo it. Syncing first makes mState already Disabled, so the existing ternary picks Disabled_Click. I update the comment in OnPointerClick to describe this.

The delicate part is not undoing a Disabled that other code set on purpose. If the sync returned to Normal whenever the Selectable was interactable and mState was Disabled, a manual ChangeState(State.Disabled) would be cancelled on the next frame. So I keep a private mDisabledBySelectable flag. It is set only when the sync itself moves the element into Disabled. Only when that flag is set does becoming interactable clear it and, if mState is still Disabled, return to Normal. If other code has meanwhile moved the element to Selection or Highlight, the sync leaves that alone. If the element was already Disabled by hand when the Selectable turned off, the flag stays false, and the element stays Disabled after the Selectable comes back.

The Selectable wins while it is off. If code calls ChangeState(State.Normal) during that time, the next sync sees mState is not Disabled and goes back to Disabled. I think that is right for a control that cannot be used. Returning always lands in Normal rather than in whatever state came before, because the only thing remembered is that the sync caused the Disabled. A Click state that was never reset can leave mState at Click while StateCode stays 40, so the earlier state would not be a reliable target anyway. Update runs only while the component is enabled. Start disables the component when there is no Animator, so the sync never runs without one.

Take a Button with interactable false and followSelectable on. Under the present lines, Start fires Enter and mState becomes Normal. A click fires Click, finds StateCode 0, and mState returns to Normal, so the press animation plays. Under the new lines, Start fires Enter, and the sync then moves the element to Disabled with StateCode 50. A click syncs, finds mState already Disabled, and fires Disabled_Click, and mState ends at Disabled. Setting interactable to true then brings the element back to Normal with StateCode 0 on the next Update.

The same element with followSelectable left off behaves exactly as the first half of that example, both before and after the change. That is why existing scenes are unaffected.

A test should create an object with an Animator, a Button and the scheduler, and turn on followSelectable. It should check that turning interactable off gives CurrentState Disabled after an Update, and that a click keeps it Disabled. It should check that turning interactable back on gives Normal. A second case should call ChangeState(State.Disabled) on an interactable Button and confirm that an Update leaves it Disabled. A third case should leave the flag off with a non-interactable Button and confirm that CurrentState stays Normal.

@@ -3,7 +3,8 @@
  * empty) and then OnEnterState, which either writes a StateCode integer or fires a trigger.
  * Trigger-only states immediately record a resting state in mState. Start disables the component
  * when there is no Animator; otherwise it plays Enter. Clicks become Click, or Disabled_Click when
- * the element is disabled.
+ * the element is disabled. With followSelectable set, a Selectable on the same GameObject drives
+ * the Disabled state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,23 @@
     /// </summary>
     private State mState;
 
+    /// <summary>
+    /// When set, a Selectable on the same GameObject drives the Disabled state: while it is not
+    /// interactable the element is Disabled, and when it becomes interactable again it returns to
+    /// Normal. Off by default.
+    /// </summary>
+    public bool followSelectable = false;
+
+    /// <summary>
+    /// Cached in Awake together with the Animator; may be null.
+    /// </summary>
+    private Selectable mSelectable;
+    /// <summary>
+    /// True only while the Disabled state was entered because of the Selectable, so a Disabled set
+    /// through ChangeState by other code is not undone by the sync.
+    /// </summary>
+    private bool mDisabledBySelectable;
+
     public State CurrentState
     {
         get { return mState; }
@@ -41,6 +59,7 @@
     void Awake()
     {
         mAnimator = this.GetComponent<Animator>();
+        mSelectable = this.GetComponent<Selectable>();
     }
 
 	// Use this for initialization
@@ -50,6 +69,7 @@
         if (enabled)
         {
             ChangeState(State.Enter);
+            SyncWithSelectable();
         }
 	}
 
@@ -70,6 +90,39 @@
     public void ActiveAnimator(bool active)
     {
         mAnimator.enabled = active;
+    }
+
+    void Update()
+    {
+        SyncWithSelectable();
+    }
+
+    /// <summary>
+    /// Mirrors the Selectable's interactability onto the Disabled state when followSelectable is set.
+    /// </summary>
+    void SyncWithSelectable()
+    {
+        if (!followSelectable || null == mSelectable)
+        {
+            return;
+        }
+
+        if (!mSelectable.IsInteractable())
+        {
+            if (mState != State.Disabled)
+            {
+                ChangeState(State.Disabled);
+                mDisabledBySelectable = true;
+            }
+        }
+        else if (mDisabledBySelectable)
+        {
+            mDisabledBySelectable = false;
+            if (mState == State.Disabled)
+            {
+                ChangeState(State.Normal);
+            }
+        }
     }
 
     void OnEnterState(State state)
@@ -174,8 +227,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicking while Disabled goes to Disabled_Click, which returns to Disabled; a click in
-        // any other state, Click included, goes to Click.
+        // The Selectable is synced first, so a click on a non-interactable followed Selectable
+        // counts as disabled. Clicking while Disabled goes to Disabled_Click, which returns to
+        // Disabled; a click in any other state, Click included, goes to Click.
+        SyncWithSelectable();
         ChangeState(mState == State.Disabled ? State.Disabled_Click : State.Click);
     }
 }
